The report-table test helper takes every column's type from the first row, so that row can never hold a missing value. Tests cannot easily build a report whose first row has an empty cell, which real reports do. Missing values should be allowed in any row.

Today `Table` builds each column with `rows[0][i].GetType()`. If the first row holds `null` in a column, that call throws a NullReferenceException before the table is returned. If it holds `DBNull.Value`, the column is typed as DBNull, and the later rows' real values probably cannot be stored in it. The comment inside the method admits this rule, so a test that wants an empty cell in the first row of a report has to reorder its rows to work around the helper. That matters for formula checks, where an empty cell is a case worth covering.

I will type each column by its first value that is neither `null` nor `DBNull`, scanning the rows in order. A column with no such value falls back to `string`. I prefer this to adding a parameter with explicit types, because every current caller keeps its call unchanged and gets the same types. A first row that is full still decides every column, exactly as before. The lookup goes in a small private helper so the column loop stays one line. Rows shorter than the column list are treated as missing in that column rather than indexed past their end. A later short row is accepted today by `Rows.Add`, so this keeps that working. `null` in a row array already leaves the cell at its default, which is DBNull, and DBNull itself can be stored in any column, so the loop that adds rows needs no change.

Take `Table("j1_1", "dwdm,a", new object[] { "110101001", null }, new object[] { "110101002", 5 })`. Today this throws at `rows[0][1].GetType()`. With the new lines, `a` is an Int32 column, the first row's `a` is DBNull, and the second row's `a` is 5. A call with no rows used to throw IndexOutOfRange. It now gives an empty table whose columns are all strings.

Both the summary comment and the inner comment become false, so both are rewritten. A test should pin down three things: a leading null cell, a column that is null throughout and comes out as string, and that a fully filled first row still sets the types.

@@ -105,23 +105,32 @@
         }
 
         /// <summary>
-        /// A report table; the column types are those of the first row's values.
+        /// A report table; each column's type is that of its first value that is neither null nor
+        /// DBNull, and a column with no such value holds strings.
         /// </summary>
         public static DataTable Table(string name, string columns, params object[][] rows)
         {
-            // At least one row is needed, and the first row may not hold null, because it sets the
-            // column types.
+            // Any row, the first included, may hold null or DBNull.Value for an empty cell.
             DataTable table = new DataTable(name);
             string[] names = columns.Split(',');
             for (int i = 0; i < names.Length; i++)
             {
-                table.Columns.Add(names[i], rows[0][i].GetType());
+                table.Columns.Add(names[i], ColumnType(rows, i));
             }
             foreach (object[] row in rows)
             {
                 table.Rows.Add(row);
             }
             return table;
+        }
+
+        private static Type ColumnType(object[][] rows, int column)
+        {
+            // A row shorter than the column list counts as empty in the columns it lacks.
+            object value = rows
+                .Select(r => r.Length > column ? r[column] : null)
+                .FirstOrDefault(v => v != null && !(v is DBNull));
+            return value == null ? typeof(string) : value.GetType();
         }
 
         public static DataSet Report(params DataTable[] tables)
